Remapping a downlink cell to fewer connectors than it has streams leaves the remaining streams on their old connectors, and these still count as mapped. Callers need a way to ask for those leftover streams to be disconnected in the same remap. Existing calls must keep today's behaviour.

Mapping walks the given connectors and assigns them to the cell's streams in order, inside one SignalTransaction. It stops when the list ends, so any stream past that point keeps whatever connector it had. The comment just after the transaction says that only streams with a nonzero connector are reported, so a leftover stream counts as connected even though the caller asked for a shorter mapping. Take a cell with four streams on connectors 1, 2, 3 and 4. Calling Mapping with 5 and 6 leaves them on 5, 6, 3 and 4, and all four are still reported.

Keeping the leftovers may well be deliberate for callers that only move the first streams, so I do not want to change it for everyone. An optional releaseUnused argument that defaults to false leaves calls with a single argument compiling and behaving as they do now. With it set to true, the example ends on 5, 6, 0 and 0, and only the first two streams are reported. I use 0 because the reporting rule already treats it as not connected, so no new marker is needed.

The release belongs inside the existing transaction, not in a separate method that callers run first. A separate step would be its own group of changes, with a moment in between where the cell is only partly mapped. The counter i already points at the first stream without a new connector when the loop ends, so the release can carry on from there, joining each stream to the transaction before it is written, just as the assignment loop does. When the list covers every stream, there is nothing left to release and the flag has no effect.

One thing still has to be checked: that the stream's connector setter accepts 0 when the transaction completes, which is probably so given how 0 is already read. A test should pin down the four-stream example both ways, with the default keeping 3 and 4 and the flag clearing them, and should confirm that the generator receives two source connectors in the second case. A full-length list with the flag set should give the same result as without it.

@@ -127,7 +127,11 @@
         {
         }
 
-        public void Mapping(IEnumerable<int> connectors)
+        /// <summary>
+        /// Assigns the connectors to the cell's streams in order. With releaseUnused set, the
+        /// streams beyond the list are disconnected instead of keeping their current connector.
+        /// </summary>
+        public void Mapping(IEnumerable<int> connectors, bool releaseUnused = false)
         {
             if (!Utils.CheckConnectorsCompatibility(Id, connectors))
             {
@@ -142,12 +146,21 @@
             {
                 int i = 0;
                 // Connectors are assigned to streams in the order given, and streams beyond the
-                // list keep their current connector.
+                // list keep their current connector unless releaseUnused is set.
                 foreach(int connector in connectors)
                 {
                     Streams[i].BeginTransaction(trans);
                     Streams[i].Connector = (ConnectorId)connector;
                     i++;
+                }
+                if (releaseUnused)
+                {
+                    // Connector 0 means the stream is not connected.
+                    for (; i < Streams.Count(); i++)
+                    {
+                        Streams[i].BeginTransaction(trans);
+                        Streams[i].Connector = (ConnectorId)0;
+                    }
                 }
             }
             // Only streams with a nonzero connector are reported, given as the ids of their source
